Loading WAV files only works for 8- and 16-bit integer data with one or two channels. A 24- or 32-bit file, a float file, or a file with more than two channels loads as silence. Extensible-format files are decoded only by luck. 8-bit samples come through as raw 0–255 values instead of signed audio centred on zero.

Saving a wave loaded from any such file writes its original format fields over 16-bit stereo samples, which produces a broken file.

Loading should decode these common layouts into the left and right samples, and saving should always produce a consistent file.

Today the data chunk branch of ReadFrom decodes only two layouts. If `BitPerSample` is 16, or it is 8, and `Channel` is 1 or 2, it fills `BodyLeft` and `BodyRight`. Anything else falls through with both arrays allocated but left at zero. Even the chunk bytes are not consumed in that case, because each `ReadBytes(r, wave.Header.DataChunkSize)` call sits inside one of the two bit-depth branches. So a 24-bit studio recording, a 32-bit float export, or a 5.1 file loads as silence of the right length. Nothing signals that anything went wrong.

The 8-bit path has its own flaw, and the comment states it openly: "Each byte is stored as a sample value from 0 to 255." 8-bit WAV data is unsigned with silence at 128, while everything else in the class treats samples as signed 16-bit values. A silent 8-bit file therefore becomes a constant 128 in both arrays. A full-scale 8-bit wave ends up about 1/128 of full scale, with a large DC offset. The 16-bit stereo bytes that `WriteToAsync` produces inherit that distortion.

The format code is never looked at. `FormatID` is read and stored but plays no part in decoding. Two consequences follow. Float data cannot be told apart from integer data, and the extensible format (0xFFFE) is handled only by accident: its `BitPerSample` is decoded as integer PCM, whatever its sub-format says. The chunk-skipping loop starts at 16 and simply skips the extension bytes, so the sub-format GUID that names the real format is thrown away.

The plan is to resolve a single effective format code while reading the format chunk. It starts from `(ushort)FormatID`. When that is the extensible code and the chunk is at least 40 bytes, I skip the 2-byte extension size, the valid-bit count and the channel mask, read the 16-byte sub-format, and take its first two bytes as the code. The skip loop then starts from the number of bytes actually read, 16 or 40, instead of a fixed 16. This keeps the existing example correct: a plain chunk of size 18 still skips 2 bytes. `Header.FormatID` keeps the value as read (-2 for extensible as a short), and I note that on the struct field.

The code lives in a local declared next to the two completion flags. It is initialised from the header the constructor built, so a data chunk that arrives before any format chunk still decodes with the 16-bit stereo PCM defaults, as the existing comment promises. I add named constants for the PCM, float and extensible codes instead of scattering 1, 3 and 0xFFFE through the method.

For decoding, I replace the four hand-written loops with one loop over frames. `bytesPerSample` is `BitPerSample / 8` and `frameSize` is that times `Channel`, which is the same value the old expression computed. The existing guard therefore still rejects `frameSize <= 0` and oversized chunks exactly as before. The left sample starts each frame. The right sample sits `bytesPerSample` further on when there are at least two channels; for mono it sits at the same offset, which copies mono to both sides as today. Channels beyond the second are ignored, which for standard channel orders keeps front left and right. The bounds follow from the allocation: the last frame starts at `(n - 1) * frameSize`, and `n * frameSize` is no more than the chunk size, so no sample read can overrun `data`. The old `j < data.Length && k < ...` double conditions become unnecessary.

A small decoding helper turns one sample into a short. For integers it keeps the top 16 bits, which on a little-endian layout means `ToInt16` at offset + 1 for 24-bit and offset + 2 for 32-bit. 16-bit is read as it stands, and 8-bit becomes `(b - 128) << 8`. For float data with 4- or 8-byte samples, it reads a single or a double, scales by 32768, rounds, clamps to the short range, and maps NaN to 0.

I chose to keep the top bits rather than dither or round. The bodies are 16-bit anyway, and truncation is what the existing 16-bit path effectively does to any source.

I considered making decoding strict: integer decoding only for code 1, float only for code 3, and zeros otherwise. That would change results for files that decode today. A file whose format code is something odd but whose data is 16-bit currently loads as 16-bit samples, and so does a malformed extensible chunk shorter than 40 bytes. To keep those results, the float path applies only when the code is float and samples are at least 4 bytes. Every other combination of 8, 16, 24 or 32 bits is read as integer PCM, just as the old code ignored the code entirely. Only 64-bit samples require the float code. Other depths, such as 12 bits, still leave zeros, as the comment says.

I now always read the whole data chunk before deciding whether it can be decoded. The size has already been checked against what remains of the file, so this read cannot fail. It changes no result, though: a data chunk can only be undecodable after a format chunk has been read, and the old loop then ends without reading further ids.

The save side has to change too, or the new loading is half useful. `WriteToAsync` always lays out 16-bit stereo bytes, but it writes `FormatID`, `Channel`, `BytePerSec`, `BlockSize` and `BitPerSample` straight from `Header`. After loading a 24-bit mono file, the header would claim 24-bit mono over 16-bit stereo data. I write the format fields for what actually follows: code 1, two channels, the header's rate times 4 bytes per second, block size 4 and 16 bits. Only the ids and `SamplingRate` still come from the header.

The callers that build a wave from arrays call `InitHeaderByBody` first, which sets exactly those values. Their files are byte-for-byte the same, and so is the round trip of a 16-bit stereo file.

Two worked examples. A 24-bit stereo frame of bytes 00 00 40 00 00 C0 currently gives zeros on both sides and leaves the chunk unread. With the change, left reads 00 40 at offset 1, which is 16384, and right reads 00 C0 at offset 4, which is -16384. An 8-bit mono file with bytes 80 FF currently gives 128 and 255 in both arrays; it will give 0 and 32512. A 32-bit float sample of 0.5 becomes 16384, 1.0 clamps to 32767 and -1.0 to -32768.

Tests should pin each of these down. They should cover 24-bit and 32-bit integer stereo and float mono at 32 and 64 bits, and an extensible chunk of size 40 whose sub-format is float. A four-channel file should keep channels one and two. An 8-bit file should centre on zero. Saving after loading an 8-bit mono file should read back as 16-bit stereo with the same samples. The existing 16-bit stereo round trip test should stay green unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds stereo audio as two arrays of 16-bit sample values plus a WAV header, and moves it to and
  * from RIFF PCM files. ReadFrom walks the chunks of a file until it has both the format and the
- * data chunk, skipping any others. It splits 8- or 16-bit mono or stereo data into the left and
- * right arrays, copying mono to both. WriteToAsync interleaves the two arrays into 16-bit stereo
- * bytes on two tasks, then writes a header from Header with both sizes recomputed, followed by the
- * samples. Header is a mutable struct field that the constructor fills with defaults.
+ * data chunk, skipping any others. It splits 8-, 16-, 24- or 32-bit integer and 32- or 64-bit
+ * float data, including the extensible format, into the left and right arrays, copying mono to
+ * both and keeping the first two channels of wider layouts. WriteToAsync interleaves the two
+ * arrays into 16-bit stereo bytes on two tasks, then writes a 16-bit stereo PCM header at Header's
+ * rate with both sizes recomputed, followed by the samples. Header is a mutable struct field that
+ * the constructor fills with defaults.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 {
     public class Wave
     {
+        // Format codes of the format chunk: integer PCM, IEEE float, and the extensible format
+        // whose real code is kept in its sub-format.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
         /// <summary>
         /// A field, not a property, so assignments such as Header.Channel = 2 change the stored
         /// struct in place.
@@ -77,6 +85,9 @@
                 wave.Header.WaveHeader = System.Text.Encoding.GetEncoding(20127).GetString(ReadBytes(r, 4));
                 bool formatChunkCompleted = false;
                 bool dataChunkCompleted = false;
+                // Format code used to decode samples; the extensible format replaces it with the
+                // code in its sub-format. Until a format chunk is read it is the default PCM code.
+                int sampleFormat = (ushort)wave.Header.FormatID;
                 // Chunks may come in any order; each pass reads one four-character id and then the
                 // body of that chunk.
                 while (!formatChunkCompleted || !dataChunkCompleted)
@@ -93,10 +104,23 @@
                         wave.Header.BytePerSec = BitConverter.ToInt32(ReadBytes(r, 4), 0);
                         wave.Header.BlockSize = BitConverter.ToInt16(ReadBytes(r, 2), 0);
                         wave.Header.BitPerSample = BitConverter.ToInt16(ReadBytes(r, 2), 0);
-
-                        // Format chunks longer than the 16 standard bytes carry extra fields that
-                        // are skipped, e.g. a size of 18 skips 2 bytes.
-                        for (int j = 16; j < wave.Header.FormatChunkSize; j++)
+                        sampleFormat = (ushort)wave.Header.FormatID;
+                        int formatBytesRead = 16;
+
+                        // The extensible format keeps the real format code in the first two
+                        // bytes of the sub-format GUID that ends its 40-byte chunk, after the
+                        // extension size, the valid bit count and the channel mask.
+                        if (sampleFormat == FormatExtensible && wave.Header.FormatChunkSize >= 40)
+                        {
+                            ReadBytes(r, 2 + 2 + 4);
+                            byte[] subFormat = ReadBytes(r, 16);
+                            sampleFormat = BitConverter.ToUInt16(subFormat, 0);
+                            formatBytesRead = 40;
+                        }
+
+                        // Bytes beyond those read carry extra fields that are skipped, e.g. a
+                        // plain chunk with a size of 18 skips 2 bytes.
+                        for (int j = formatBytesRead; j < wave.Header.FormatChunkSize; j++)
                             ReadBytes(r, 1);
 
                         formatChunkCompleted = true;
@@ -108,7 +132,8 @@
                         // Bytes per frame across all channels, e.g. 16-bit stereo gives 2 * 2 = 4;
                         // if the data chunk comes before the format chunk, the constructor's
                         // 16-bit stereo defaults are used.
-                        int frameSize = wave.Header.BitPerSample / 8 * wave.Header.Channel;
+                        int bytesPerSample = wave.Header.BitPerSample / 8;
+                        int frameSize = bytesPerSample * wave.Header.Channel;
                         // The size must fit in what remains of the file, so a damaged size cannot
                         // allocate huge arrays or read past the end.
                         if (frameSize <= 0 || wave.Header.DataChunkSize < 0 || wave.Header.DataChunkSize > r.BaseStream.Length - r.BaseStream.Position)
@@ -119,57 +144,24 @@
                         wave.BodyLeft = new short[wave.Header.DataChunkSize / frameSize];
                         wave.BodyRight = new short[wave.Header.DataChunkSize / frameSize];
 
-                        // Only 16-bit and 8-bit data with one or two channels is decoded; any
-                        // other combination leaves both arrays filled with zeros.
-                        if (wave.Header.BitPerSample == 16)
+                        // The whole chunk is consumed even when its layout cannot be decoded, so
+                        // a format chunk that follows it is still found.
+                        byte[] data = ReadBytes(r, wave.Header.DataChunkSize);
+
+                        // 8-, 16-, 24- and 32-bit samples are decoded, and 64-bit ones when the
+                        // format is float; any other depth leaves both arrays filled with zeros.
+                        if (IsDecodable(sampleFormat, wave.Header.BitPerSample))
                         {
-                            byte[] data = ReadBytes(r, wave.Header.DataChunkSize);
-                            if (wave.Header.Channel == 1)
+                            // Frames hold one sample per channel in order, so the left sample
+                            // starts the frame and the right one follows it, e.g. 24-bit stereo
+                            // puts left at byte offsets 0, 6, 12 and right at 3, 9, 15. Mono
+                            // samples go to both channels, so both arrays hold the same signal,
+                            // and channels beyond the second are ignored.
+                            int rightOffset = wave.Header.Channel >= 2 ? bytesPerSample : 0;
+                            for (int k = 0, j = 0; k < wave.BodyLeft.Length; k++, j += frameSize)
                             {
-                                for (int j = 0, k = 0; j < data.Length && k < wave.BodyLeft.Length; j += 2, k++)
-                                {
-                                    // Mono samples go to both channels, so both arrays hold the
-                                    // same signal.
-                                    wave.BodyLeft[k] = wave.BodyRight[k] = BitConverter.ToInt16(data, j);
-                                }
-                            }
-                            else if (wave.Header.Channel == 2)
-                            {
-                                // Stereo frames are interleaved left then right, so left samples
-                                // sit at byte offsets 0, 4, 8 and right ones at 2, 6, 10.
-                                for (int j = 0, k = 0; j < data.Length && k < wave.BodyLeft.Length; j += 4, k++)
-                                {
-                                    wave.BodyLeft[k] = BitConverter.ToInt16(data, j);
-                                }
-                                for (int j = 2, k = 0; j < data.Length && k < wave.BodyRight.Length; j += 4, k++)
-                                {
-                                    wave.BodyRight[k] = BitConverter.ToInt16(data, j);
-                                }
-                            }
-                        }
-                        else if (wave.Header.BitPerSample == 8)
-                        {
-                            byte[] data = ReadBytes(r, wave.Header.DataChunkSize);
-                            if (wave.Header.Channel == 1)
-                            {
-                                for (int j = 0, k = 0; j < data.Length && k < wave.BodyLeft.Length; j++, k++)
-                                {
-                                    // Each byte is stored as a sample value from 0 to 255.
-                                    wave.BodyLeft[k] = wave.BodyRight[k] = data[j];
-                                }
-                            }
-                            else if (wave.Header.Channel == 2)
-                            {
-                                // 8-bit stereo frames alternate left and right bytes, so left
-                                // takes even offsets and right odd ones.
-                                for (int j = 0, k = 0; j < data.Length && k < wave.BodyLeft.Length; j += 2, k++)
-                                {
-                                    wave.BodyLeft[k] = data[j];
-                                }
-                                for (int j = 1, k = 0; j < data.Length && k < wave.BodyRight.Length; j += 2, k++)
-                                {
-                                    wave.BodyRight[k] = data[j];
-                                }
+                                wave.BodyLeft[k] = DecodeSample(data, j, bytesPerSample, sampleFormat);
+                                wave.BodyRight[k] = DecodeSample(data, j + rightOffset, bytesPerSample, sampleFormat);
                             }
                         }
 
@@ -209,8 +201,60 @@
         }
 
         /// <summary>
-        /// The header's format fields are written as stored, while both size fields are recomputed
-        /// from the sample data, so Header.FileSize and Header.DataChunkSize are not used here.
+        /// True for the sample depths DecodeSample understands. Any format code other than float
+        /// is read as integer PCM, so 64-bit samples are the only ones that need the float code.
+        /// </summary>
+        private static bool IsDecodable(int sampleFormat, int bitPerSample)
+        {
+            switch (bitPerSample)
+            {
+                case 8:
+                case 16:
+                case 24:
+                case 32:
+                    return true;
+                case 64:
+                    return sampleFormat == FormatFloat;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one little-endian sample at offset to a signed 16-bit value. Integers keep
+        /// their top 16 bits, e.g. 24-bit bytes 00 00 40 give 16384; unsigned 8-bit bytes are
+        /// centred on zero, e.g. 0x80 gives 0 and 0xFF gives 32512. Float samples are scaled by
+        /// 32768 and clamped, e.g. 0.5 gives 16384 and 1.0 gives 32767; NaN gives 0.
+        /// </summary>
+        private static short DecodeSample(byte[] data, int offset, int bytesPerSample, int sampleFormat)
+        {
+            if (sampleFormat == FormatFloat && bytesPerSample >= 4)
+            {
+                double value = bytesPerSample == 8 ? BitConverter.ToDouble(data, offset) : BitConverter.ToSingle(data, offset);
+                if (double.IsNaN(value))
+                    return 0;
+                return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(value * 32768)));
+            }
+            switch (bytesPerSample)
+            {
+                case 1:
+                    return (short)((data[offset] - 128) << 8);
+                case 2:
+                    return BitConverter.ToInt16(data, offset);
+                case 3:
+                    return BitConverter.ToInt16(data, offset + 1);
+                case 4:
+                    return BitConverter.ToInt16(data, offset + 2);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the ids and the sampling rate come from the header: the format fields always
+        /// describe the 16-bit stereo PCM that follows, and both size fields are recomputed from the
+        /// sample data, so a wave read from an 8-bit, 24-bit, mono or float file is still written as
+        /// a consistent file. Header.FileSize and Header.DataChunkSize are not used here.
         /// </summary>
         public async Task WriteToAsync(Stream stream)
         {
@@ -253,12 +297,14 @@
             WriteString(stream, Header.FormatChunk);
             // Only the 16 bytes of the plain PCM fields follow, whatever size the read chunk had.
             WriteUint(stream, 4, 16);
-            WriteUint(stream, 2, (uint)Header.FormatID);
-            WriteUint(stream, 2, (uint)Header.Channel);
+            // The samples are always 16-bit stereo PCM, so the fields describing their layout
+            // are written for that whatever was read; only the rate comes from the header.
+            WriteUint(stream, 2, FormatPcm);
+            WriteUint(stream, 2, 2);
             WriteUint(stream, 4, (uint)Header.SamplingRate);
-            WriteUint(stream, 4, (uint)Header.BytePerSec);
-            WriteUint(stream, 2, (uint)Header.BlockSize);
-            WriteUint(stream, 2, (uint)Header.BitPerSample);
+            WriteUint(stream, 4, (uint)Header.SamplingRate * 2 * 2);
+            WriteUint(stream, 2, 2 * 2);
+            WriteUint(stream, 2, 16);
             WriteString(stream, Header.DataChunk);
             WriteUint(stream, 4, (uint)bytes.Length);
 
@@ -296,6 +342,8 @@
             public string WaveHeader;
             public string FormatChunk;
             public int FormatChunkSize;
+            // As read; the extensible format reads as -2, and its real code from the sub-format
+            // is used only for decoding.
             public short FormatID;
             public short Channel;
             public int SamplingRate;
